The update progress dialog records nothing about the values the downloader sends it. If the size of the download is unknown, the bar quietly rescales on every chunk. A negative or over-limit value either throws or is absorbed without trace. These cases should leave a note in the trace output.

SetProgress takes max and current from the downloader. It sets progressBarDownload.Maximum to Math.Max(max, current), assigns current to Value, and then repaints. The comment says a max of -1 means the length is unknown. In that case Maximum simply follows current, so the bar looks full on every chunk and nothing shows that the server sent no length. Two other odd inputs also pass without record. If current is larger than a non-negative max, Math.Max hides it by raising Maximum. If current is negative, the Value setter throws ArgumentOutOfRangeException, because Minimum stays at its default of 0, and the values that caused it are lost.

I want Trace output written before Maximum and Value are touched, so the inputs are recorded even when the assignment then throws. Logging every call would flood the trace, since the method runs once per chunk. The unknown-length case is therefore reported only once per dialog, tracked by a private bool. The inconsistent cases are reported each time they occur, because they should be rare and each one matters. I use Trace rather than Debug so release builds keep the output, assuming the project defines TRACE as usual. This needs a using for System.Diagnostics. I am not changing the Math.Max behaviour or letting the exception be swallowed, because the caller sees exactly what it sees today.

Take max -1 and current 8192. Today Maximum becomes 8192, Value becomes 8192, and nothing is written. With the change, the same happens plus one trace line naming max=-1, and later -1 calls stay silent. Take max 1000 and current 1200. Today Maximum quietly becomes 1200. Now a line with both values is also written. Take max 100 and current -5. Today the Value setter throws with no context. Now the values are traced first, and the same exception follows.

A test should pin down three things. The unknown-length line appears only once across repeated calls. A normal call such as max 1000 and current 500 writes nothing. A negative current still throws as before.

@@ -4,6 +4,7 @@
  * message loop runs during the download.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace me.jp
@@ -25,12 +26,27 @@
 		}
 
 		/// <summary>
+		/// 長さ不明の通知をトレース済みかどうか
+		/// </summary>
+		private bool unknownLengthTraced = false;
+
+		/// <summary>
 		/// 進み具合を表示する
 		/// </summary>
 		/// <param name="max">最大値</param>
 		/// <param name="current">現在値</param>
 		public void SetProgress(int max, int current)
 		{
+			// 長さ不明は一度だけ、矛盾した値は毎回トレースに残す
+			if (max < 0 && !unknownLengthTraced)
+			{
+				Trace.WriteLine(string.Format("FormUpdateProgress: ダウンロードサイズ不明 (max={0})", max));
+				unknownLengthTraced = true;
+			}
+			if (current < 0 || (max >= 0 && current > max))
+			{
+				Trace.WriteLine(string.Format("FormUpdateProgress: 不正な進捗値 max={0}, current={1}", max, current));
+			}
 			// 長さが不明なとき(-1)は受け取った量を最大値にする
 			progressBarDownload.Maximum = Math.Max(max, current);
 			// Example: max -1 and current 8192 give Maximum 8192, so Value never exceeds Maximum.
